The tests spell out the program's per-note output folder, NFSe/NFSe{code}, in two places. Json builds it from the note code, and the PDF check in the end-to-end test writes "NFSe3" by hand. The layout should be stated once, so the two readers cannot drift apart.

Json builds its path as Path.Combine(pasta, "NFSe", "NFSe" + codigo, "JSON_Nota_" + codigo + sufixo + ".txt"). The comment above it gives NFSe/NFSe3/JSON_Nota_3_Consulta.txt as the example for code 3. The PDF assertion in J10_EnviaConsultaCancelaEBaixaPdfEXml does not use that logic. It repeats the layout by hand as Path.Combine(pasta, "NFSe", "NFSe3", "Nota_3.pdf"). Both describe one fact about the program: each note's saved files go in a folder named after its code, inside NFSe. If that convention is ever adjusted in the tests, for example the folder name, one copy can be updated and the other missed. The literal "NFSe3" also hides that it is just note 3's folder.

I want one small helper that takes the note code and a file name and returns the full path inside that note's folder. Json then reads its text through it, and the PDF check asks for the "Nota_3.pdf" file of note 3. I considered making Json itself more general, with a name or extension parameter. But Json parses JSON and the PDF is read as raw text, so a path helper is the part both really share. It also leaves Json's signature and default sufixo untouched for every existing call.

The xml verb's output, NFSe_RPS_3.xml, is written to the folder passed as an argument, which is pasta itself and not the note folder. It keeps its own Path.Combine. Routing it through the helper would point at the wrong place.

The paths stay the same. For codigo 3 and sufixo "_Consulta", Json today reads pasta/NFSe/NFSe3/JSON_Nota_3_Consulta.txt. With the helper it reads the same path. The PDF check today reads pasta/NFSe/NFSe3/Nota_3.pdf, and through the helper with code 3 and name "Nota_3.pdf" it reads exactly that path again. No assertion is loosened; every Assert keeps its expected value. The Json comment still holds, and the helper gets its own example comment.

@@ -76,11 +76,19 @@
             return banco.Exec_MAX_Int("SELECT " + coluna + " FROM Faturamento_Servico_Nota WHERE Codigo = 3") != 0;
         }
 
+        /// <summary>The path of the file nome in the note's folder NFSe\NFSe{codigo}.</summary>
+        string Arquivo(int codigo, string nome)
+        {
+            // Example: codigo 3 with nome "Nota_3.pdf" gives NFSe/NFSe3/Nota_3.pdf inside the
+            // copied program folder.
+            return Path.Combine(pasta, "NFSe", "NFSe" + codigo, nome);
+        }
+
         /// <summary>A JSON file the program saved in NFSe\NFSe{codigo}.</summary>
         JToken Json(int codigo, string sufixo = "")
         {
             // Example: codigo 3 with sufixo "_Consulta" reads NFSe/NFSe3/JSON_Nota_3_Consulta.txt.
-            string texto = File.ReadAllText(Path.Combine(pasta, "NFSe", "NFSe" + codigo, "JSON_Nota_" + codigo + sufixo + ".txt"));
+            string texto = File.ReadAllText(Arquivo(codigo, "JSON_Nota_" + codigo + sufixo + ".txt"));
             // DateParseHandling.None keeps date strings as text, so they compare exactly as the
             // program wrote them.
             return JsonConvert.DeserializeObject<JToken>(texto, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
@@ -114,7 +122,7 @@
             Assert.True(Marcada("Cancelado"));
 
             Assert.Contains("OK", Plug("imprimir", "3"));
-            Assert.StartsWith("%PDF-", File.ReadAllText(Path.Combine(pasta, "NFSe", "NFSe3", "Nota_3.pdf")));
+            Assert.StartsWith("%PDF-", File.ReadAllText(Arquivo(3, "Nota_3.pdf")));
             // The extra folder argument is where the xml verb writes NFSe_RPS_<code>.xml.
             Plug("xml", "3", pasta);
             string xml = File.ReadAllText(Path.Combine(pasta, "NFSe_RPS_3.xml"));
